Objects loaded from a row that lacks some of their mapped columns, such as a short list select, lose data on save. The properties without a column keep their initial values, and the update writes those over the stored ones without any warning.

Updating such an object, by its own save or as part of a batch, should leave the stored values of those columns intact, while a property changed since loading is still written. One extra read before the update is acceptable. If the record no longer exists by then, report it as a fetch does. Fully loaded objects behave as today.

RowLoad walks the mapped properties, looks up each one's column in the row and sets the property only when the column is found. When it is not found, nothing happens: the property keeps whatever the constructor gave it. The method then marks the object unchanged and sets _IsFetched, so a half-filled object looks exactly like a complete one.

That would be harmless if the write side knew the difference, but it does not. The class summary says UpdateSP gets one parameter per mapped property, and Save simply asks UpdateProcessBegin for the request and executes it. A property that was never filled goes to the procedure like any other, and its initial value replaces what the table holds.

This is an ordinary situation, not a contrived one. The collection class calls RowLoad with whatever columns its own result has, and a select meant for a list is often narrower than the one for a single record. Any item taken from such a list, changed in one field and saved, can wipe the others.

Take a class with mapped columns Name and Comment, and a record 7 holding "North" and "Keep". A list row brings only ID 7 and Name "North", so Comment stays null. The user sets Name to "South" and saves. Under the present lines the update carries "South" for Name and null for Comment, and "Keep" is gone. Under the new lines, Save first reads record 7 through its select, finds "Keep", puts it in Comment, and the update carries "South" and "Keep".

Leaving the unfilled parameters out of the update would need no read, but a stored procedure whose parameters have no default then fails, and I cannot assume the procedures declare defaults. Refusing to save a partially loaded object would protect the data but break callers who save list items today. Reading the missing columns just before the write keeps the procedure's parameter list as it is and keeps those callers working, at the price of one more round trip.

To do that, RowLoad has to remember what it skipped. I collect the properties without a column and, once the row and the ID are set, let PartialValuesGet store their present values by property name in _PartialValues. Properties that have no column at all, or that IsWritten says an update does not send, are left out, because they cannot harm the stored record. When nothing remains, the field is null and the object behaves as a complete one.

The stored value is what lets me tell an untouched property from one the user changed. In PartialLoadComplete I compare the current value with the remembered one and take the database value only when they are equal. If the user sets Comment to "New" on the item above, it differs from the remembered null, so "New" is written and "Keep" is replaced, which is what was asked for. The snapshot is taken before OnAfterInit, so a value that hook assigns also counts as a change and is written, as it is now.

This comparison has one limit that I accept. Someone who deliberately assigns the very value the property already had, say null to a Comment that was never loaded, is indistinguishable from someone who did nothing, and the stored value survives. Catching that would need a hook in every setter, and keeping data is the safer mistake of the two.

The completion must run before validation in Save, not merely before the request is built. A rule that requires a value would otherwise reject the object for a column it never received, although the record holds a perfectly good one. So PartialLoadComplete is the first step inside the dirty-or-new branch, and it returns at once for a new object, which has no record to read.

Save is not the only way an update request leaves the object. DataPortalParametersGet also hands out the result of UpdateProcessBegin, probably for transaction steps, so the same call goes in front of that return. There the object may not be dirty at all, and filling its properties would probably mark it as changed. I therefore note IsDirty before setting anything and restore the unchanged state afterwards, keeping the deleted mark as it is. Once completed, _PartialValues is null, so a second request does not read again.

Fetch needs separate treatment. After FetchProcessEnd has loaded the object from its own select, a column still missing is one that select never returns, and reading it again would bring nothing new. So FetchProcessEnd clears the memory after RowLoad, and an object fetched singly saves with no additional read. For the same reason, a column that even the completing read lacks is written with its current value, as today. A class that lacks either a select or an update procedure remembers nothing, which presumes that the names are set before the row is loaded, probably in the constructors.

The completing read can find no row when the record has been removed in the meantime. Continuing with the initial values would bring back the very problem, so I throw the same ExceptionBusinessObjectNotExists that a fetch throws. To keep one text for both, the row check moves into RecordRowGet, which FetchProcessEnd and PartialLoadComplete share. Only the missing columns are taken from the fresh row; those the list did supply stay as the user saw or changed them, so this does not turn into a silent refresh.

The values to take are chosen in full before any property is set. If one setter adjusts another property, a check made along the way could mistake that side effect for a user's change and drop the stored value. The new field also has to travel with the object, since the class is serializable: an object that lost its memory on the way would overwrite data again. I mark it OptionalField so that objects serialized without it still load, and they then behave as they do now.

A test should load an item from a row without Comment, change Name, save, and check that the update parameters hold the stored Comment and the new Name. Further cases worth pinning down are a changed Comment that wins over the stored one, a required missing column that passes validation, a row with every column that causes no extra read, a vanished record that raises the not-exists exception before any update runs, and a request built through DataPortalParametersGet on an unchanged item, which must carry the stored values and leave the item not dirty.

@@ -13,6 +13,7 @@
 	/// Business object stored in SQL Server through stored procedures and the data portal of its DataPortalAttribute.
 	/// The properties with DBFieldAttribute are the columns: read by SelectSP (parameter @ + ID column of DBTableAttribute),
 	/// written by UpdateSP (one parameter @ + column per property, the scalar result is the record's ID), removed by DeleteSP.
+	/// An object loaded from a row without some of the written columns reads them through SelectSP before it is updated.
 	/// </summary>
 	[Serializable]
 	public abstract class DataPortableBusinessObject : BusinessObjectBase, IDataPortableObject
@@ -23,6 +24,9 @@
 		private string _DeleteSP;
 		private string _DeletedCheckSP;
 		private bool _IsFetched;
+		// Written properties the loaded row had no column for: property name and its value at loading (null when there are none).
+		[System.Runtime.Serialization.OptionalField]
+		private Dictionary<string, object> _PartialValues;
 		[NonSerialized]
 		private DataPortableBusinessCollection _OwnerCollection;
 		#endregion
@@ -59,18 +63,22 @@
 
 		/// <summary>
 		/// Sets the mapped properties (and the ID) from a row of aColumnNames; the object counts as fetched and unchanged.
+		/// The written properties without a column in the row are remembered, see PartialLoadComplete.
 		/// </summary>
 		internal void RowLoad(string[] aColumnNames, object[] aValues)
 		{
 			string tIDField = IDParameterGet().Name.Substring(1);
+			List<PropertyInfo> tMissing = new List<PropertyInfo>();
 			foreach (PropertyInfo tProperty in DataPropertiesGet())
 			{
 				int tIndex = Array.IndexOf(aColumnNames, DBFieldGet(tProperty));
 				if (tIndex >= 0) tProperty.SetValue(this, ValueConvert(aValues[tIndex], tProperty.PropertyType), null);
+				else tMissing.Add(tProperty);
 			}
 			int tIDIndex = Array.IndexOf(aColumnNames, tIDField);
 			if (tIDIndex >= 0 && aValues[tIDIndex] != null) ID = Convert.ToInt32(aValues[tIDIndex]);
 			StateSet(false, false, false);
+			_PartialValues = PartialValuesGet(tMissing);
 			_IsFetched = true;
 			OnAfterInit();
 		}
@@ -81,6 +89,23 @@
 			UpdateType tType = tUpdatable == null ? UpdateType.Insert | UpdateType.Update : tUpdatable.UpdateType;
 			return (tType & (aIsNew ? UpdateType.Insert : UpdateType.Update)) != 0;
 		}
+
+		/// <summary>
+		/// The present values of those properties of aMissing an update writes, by property name; null when there are none
+		/// or the class has no SelectSP or UpdateSP.
+		/// </summary>
+		private Dictionary<string, object> PartialValuesGet(List<PropertyInfo> aMissing)
+		{
+			if (string.IsNullOrEmpty(_SelectSP) || string.IsNullOrEmpty(_UpdateSP)) return null;
+			Dictionary<string, object> rValues = null;
+			foreach (PropertyInfo tProperty in aMissing)
+			{
+				if (DBFieldGet(tProperty) == null || !IsWritten(tProperty, false)) continue;
+				if (rValues == null) rValues = new Dictionary<string, object>();
+				rValues[tProperty.Name] = tProperty.GetValue(this, null);
+			}
+			return rValues;
+		}
 		#endregion
 
 		#region Data portal requests
@@ -93,9 +118,45 @@
 
 		protected virtual void FetchProcessEnd(DataPortalResult aResult)
 		{
+			RowLoad(aResult.ColumnNames, RecordRowGet(aResult));
+			// A column SelectSP does not return cannot be completed by reading it again.
+			_PartialValues = null;
+		}
+
+		/// <summary>
+		/// The row of the object's record in the result of a fetch; throws when the record does not exist.
+		/// </summary>
+		private object[] RecordRowGet(DataPortalResult aResult)
+		{
 			object[] tRows = (object[])aResult.Rows;
 			if (tRows.Length == 0) throw new ExceptionBusinessObjectNotExists(GetType().Name + " " + ID + " does not exist.");
-			RowLoad(aResult.ColumnNames, (object[])tRows[0]);
+			return (object[])tRows[0];
+		}
+
+		/// <summary>
+		/// Before an update: reads the record when the loaded row lacked written columns and takes these columns from it,
+		/// so that the update does not overwrite them with initial values. Properties changed since loading are kept.
+		/// </summary>
+		private void PartialLoadComplete()
+		{
+			if (_PartialValues == null || IsNew) return;
+			DataPortalResult tResult = DataPortal.Execute(FetchProcessBegin())[0];
+			object[] tValues = RecordRowGet(tResult);
+			// Choose all values before setting any: a setter may change other properties.
+			List<KeyValuePair<PropertyInfo, object>> tStored = new List<KeyValuePair<PropertyInfo, object>>();
+			foreach (PropertyInfo tProperty in DataPropertiesGet())
+			{
+				object tLoaded;
+				if (!_PartialValues.TryGetValue(tProperty.Name, out tLoaded)) continue;
+				int tIndex = Array.IndexOf(tResult.ColumnNames, DBFieldGet(tProperty));
+				if (tIndex >= 0 && object.Equals(tProperty.GetValue(this, null), tLoaded))
+					tStored.Add(new KeyValuePair<PropertyInfo, object>(tProperty, tValues[tIndex]));
+			}
+			bool tWasDirty = IsDirty;
+			foreach (KeyValuePair<PropertyInfo, object> tPair in tStored)
+				tPair.Key.SetValue(this, ValueConvert(tPair.Value, tPair.Key.PropertyType), null);
+			if (!tWasDirty) StateSet(false, false, IsDeleted);
+			_PartialValues = null;
 		}
 
 		/// <summary>
@@ -142,6 +203,7 @@
 			aIndex = 0;
 			if (aCommand == DataPortalCommand.Delete) return DeleteProcessBegin();
 			if (aCommand == DataPortalCommand.Fetch) return FetchProcessBegin();
+			PartialLoadComplete();
 			return UpdateProcessBegin(out aIndex);
 		}
 
@@ -164,13 +226,15 @@
 
 		/// <summary>
 		/// Deletes an object marked deleted, otherwise writes a new or changed object after validating it (throws when
-		/// invalid; the messages are in ErrorMessagesGet), then saves its child collections.
+		/// invalid; the messages are in ErrorMessagesGet), then saves its child collections. Written columns the loaded
+		/// row lacked are read before the validation (throws when the record does not exist any more).
 		/// </summary>
 		public override void Save()
 		{
 			if (IsDeleted) { if (!IsNew) Delete(); return; }
 			if (IsDirty || IsNew)
 			{
+				PartialLoadComplete();
 				ErrorMessagesClear();
 				if (!ValidationCheck()) throw new ExceptionFramework(GetType().Name + " is not valid.", ExceptionKind.User);
 				int tIndex;
